The numeric gauge's track arc is always painted 2 units thick, and both of its spokes are always 1 unit thick. These weights are fixed in the painting code, so the gauge cannot be made heavier for a dense display or for users with poor eyesight. The hover and value spokes also differ in nothing but colour. Let code that holds the track element choose the track thickness, the hover spoke thickness and the value spoke thickness independently. Unusable thicknesses should be rejected when they are set. A gauge nobody customises must look exactly as it does now.

The track element paints three things: a gradient arc, a spoke that follows the mouse, and a spoke that marks the current value. Colours reach the painting code from outside, at least for the value spoke, which reads ValueColorResolved from the tool. The line weights do not. The arc's pen width is a local called penWidth fixed at 2.0f, and DrawSpoke builds its pen with a literal 1.0f.

That has two consequences. First, the gauge cannot be made heavier at all, short of replacing the whole foreground drawing. A 1 unit line can be very faint on a dense display. Second, both spokes go through the same DrawSpoke with the same width, so colour is the only thing that separates them. When the pointer sits at the angle of the current value, two lines of equal width fall on the same path. The value spoke is painted later in the method, so it covers the hover spoke almost completely.

I want three independent settings on the element: TrackThickness, HotTrackSpokeThickness and ValueSpokeThickness. One shared spoke setting would solve the faintness but not the overlap, because the two lines would still have equal widths. With separate settings, a caller can make the hover spoke wider than the value spoke, and the hover colour then shows on both sides of the value line.

The tool is the other natural home for these options, since the value colour already comes from it. That would mean new members on a class this change should not have to touch, and probably a resolution scheme to match the colour properties. The weights concern only how this element draws, so public properties on the element are the smaller step. Code that customises elements as they are created can set them there. If a tool-level setting is wanted later, it can feed these same properties.

The defaults have to reproduce the present picture. I keep them as two constants, 2.0f for the track and 1.0f for the spokes, and initialise the three fields from them. An element that nobody configures passes 2.0f to DrawGradientArc and 1.0f to each Pen, which are the same values as today. The last argument of DrawGradientArc, the 10, is not a line weight, so I leave it alone.

DrawSpoke needs one more parameter. It is private and static, so adding a thickness argument affects only its two calls. I prefer that to making it an instance method that works out which field to read, because the method would then have to know which of the two spokes it is drawing. Each call already chooses its own angle and colour, so choosing its own thickness there fits the existing shape.

Take a concrete case with the hover and value spokes at the same angle. Today both pens are 1.0f wide and the later line hides the earlier one, apart from slight blending at the antialiased edges. With HotTrackSpokeThickness set to 3.0f and ValueSpokeThickness left alone, the hover pen is 3.0f and the value pen is 1.0f. Both lines run between the same center and p2, so about one unit of hover colour remains visible on each side of the value line.

A second case is the arc. If TrackThickness is set to 4.0f, DrawGradientArc receives 4.0f where it now always receives 2.0f. The rectangle, start angle, sweep and colours passed with it are unchanged. If the arc is stroked along its rectangle in the usual way, the extra width is shared between the inside and the outside.

Bad values need a decision. A GDI+ pen of width zero does not disappear; it draws a hairline, so accepting 0 would give a caller who hopes to hide a spoke a thin one instead. Negative, NaN and infinite widths have no useful meaning here. I therefore accept only finite numbers greater than zero and throw ArgumentOutOfRangeException for the rest. Failing in the setter points at the faulty assignment, whereas a failure in the middle of painting would be much harder to trace back.

The comparison is written as a negated greater-than test on purpose. For NaN, value > 0.0f is false, so the negation is true and NaN is rejected without a check of its own. Testing value <= 0.0f would let NaN through, because that comparison is false as well. Positive infinity passes the greater-than test, so it needs the explicit float.IsInfinity check. The helper throws before the field is assigned, so a rejected value leaves the earlier thickness in place.

I do not make the setters request a repaint. The spokes are drawn into a rectangle handed to DrawSpoke, and it would have to be checked whether invalidating this element alone covers everything they touch. An incomplete repaint that looks complete would be worse than a clear contract. The documentation therefore says the thickness is used the next time the element is painted. Code that sets it during creation gets the right picture on the first paint, and code that changes it later has to repaint the menu itself.

Two limits follow from keeping this to drawing. The settings do not alter layout, so a very thick track may run into neighbouring parts or be clipped, and the TrackThickness documentation says that no extra space is reserved. The values also live on the element instance. If the menu rebuilds its elements, a new instance starts from the defaults, so a customiser should set them whenever the element is created. Whether and when that rebuild happens still has to be checked.

Nothing about which value is hovered or chosen changes. The hover spoke is still drawn only when numericGaugeValue is not null, and hotTrackValue is still set from that same value right after the call. The value spoke is still drawn only when angleForValue is not null. Thickness goes into the pen and nowhere else, so making a spoke wider does not change the number the gauge reports.

Tests should pin the defaults first: a new element reports 2.0f for the track and 1.0f for each spoke. Each property should return what was assigned and leave the other two untouched. Zero, a negative number, NaN and positive infinity should all throw ArgumentOutOfRangeException and keep the previous value, while a small positive number such as 0.5f is accepted. A rendering check with a wide hover spoke under a narrow value spoke at the same angle would confirm that both colours are visible, and would catch the two arguments being swapped between the calls.

@@ -19,6 +19,18 @@
     /// </summary>
     public class NumericGaugeTrackUIElement : WedgePartUIElementBase
     {
+        #region Private Vars
+
+        // An element that nobody customizes draws its track and spokes with these thicknesses.
+        private const float DefaultTrackThickness = 2.0f;
+        private const float DefaultSpokeThickness = 1.0f;
+
+        private float trackThickness = DefaultTrackThickness;
+        private float hotTrackSpokeThickness = DefaultSpokeThickness;
+        private float valueSpokeThickness = DefaultSpokeThickness;
+
+        #endregion // Private Vars
+
         #region Constructor
 
         /// <summary>
@@ -90,11 +102,10 @@
                 Color color2 = numericGaugeTool.TrackColor2Resolved;
                 float startAngleInDegrees = wedgeMetrics.StartingAngleInDegrees;
                 float sweepInDegrees = wedgeMetrics.SweepInDegrees;
-                float penWidth = 2.0f;
 
                 // The arc starts and sweeps by this wedge's angles in degrees, so its span matches
                 // the wedge.
-                RadialMenuUtilities.DrawGradientArc(graphics, ref trackRect, startAngleInDegrees, sweepInDegrees, ref color1, ref color2, penWidth, 10);
+                RadialMenuUtilities.DrawGradientArc(graphics, ref trackRect, startAngleInDegrees, sweepInDegrees, ref color1, ref color2, this.trackThickness, 10);
                 //
                 //------------------------------------------------------ Draw track -------------------------------------------------------
 
@@ -126,7 +137,7 @@
 
                         if (numericGaugeValue != null)
                         {
-                            DrawSpoke(graphics, spokeBgRect, angle, color);
+                            DrawSpoke(graphics, spokeBgRect, angle, color, this.hotTrackSpokeThickness);
                             hotTrackValue = numericGaugeValue.Value;
                         }
 
@@ -143,7 +154,7 @@
                 if (null != angleForValue)
                 {
                     Color color = numericGaugeTool.ValueColorResolved;
-                    DrawSpoke(graphics, spokeBgRect, angleForValue.Value, color);
+                    DrawSpoke(graphics, spokeBgRect, angleForValue.Value, color, this.valueSpokeThickness);
                 }
                 //------------------------------------------------------ Draw spokes -------------------------------------------------------
             }
@@ -186,6 +197,84 @@
         }
         #endregion //Enabled
 
+        #region HotTrackSpokeThickness
+
+        /// <summary>
+        /// Gets or sets the thickness of the spoke that follows the mouse. The default is 1.
+        /// The value is used the next time the element is painted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float HotTrackSpokeThickness
+        {
+            get
+            {
+                return this.hotTrackSpokeThickness;
+            }
+            set
+            {
+                this.hotTrackSpokeThickness = ValidateThickness(value);
+            }
+        }
+
+        #endregion // HotTrackSpokeThickness
+
+        #region TrackThickness
+
+        /// <summary>
+        /// Gets or sets the thickness of the track's arc. The default is 2.
+        /// The value is used the next time the element is painted. It does not affect layout, so no
+        /// extra space is reserved for a thicker track.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float TrackThickness
+        {
+            get
+            {
+                return this.trackThickness;
+            }
+            set
+            {
+                this.trackThickness = ValidateThickness(value);
+            }
+        }
+
+        #endregion // TrackThickness
+
+        #region ValueSpokeThickness
+
+        /// <summary>
+        /// Gets or sets the thickness of the spoke that marks the tool's current value. The default is 1.
+        /// The value is used the next time the element is painted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public float ValueSpokeThickness
+        {
+            get
+            {
+                return this.valueSpokeThickness;
+            }
+            set
+            {
+                this.valueSpokeThickness = ValidateThickness(value);
+            }
+        }
+
+        #endregion // ValueSpokeThickness
+
+        #region ValidateThickness
+
+        private static float ValidateThickness(float value)
+        {
+            // The negated comparison also rejects NaN. Zero is rejected because a pen of zero
+            // width still draws a hairline instead of nothing.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The thickness must be a finite number greater than zero.");
+
+            return value;
+        }
+
+        #endregion // ValidateThickness
+
         #region TriggersToolClick
 
         /// <summary>
@@ -216,7 +305,7 @@
 
         #region DrawSpoke
         
-        private static void DrawSpoke(Graphics g, RectangleF rect, float angleInRadians, Color color)
+        private static void DrawSpoke(Graphics g, RectangleF rect, float angleInRadians, Color color, float thickness)
         {
             // DrawSpoke saves and restores state on its own, so it is independent of the caller's
             // graphics settings.
@@ -231,7 +320,7 @@
 
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                using (Pen pen = new Pen(color, 1.0f))
+                using (Pen pen = new Pen(color, thickness))
                 {
                     g.DrawLine(pen, center, p2);
                 }
